Pressing Fix in the weight dialog does not always fix the weight the user means. The box shows the weight as short text, and Fix reads that text back, so fixing an untouched weight can shift it slightly. Text such as NaN is accepted and pinned as the weight. Any failure while fixing is reported as "Number not understood.", even when the number was fine.

Fix should keep an untouched weight exactly as it was when the dialog opened, refuse anything that is not a finite number with the existing message, and show that message for nothing else.

The constructor casts the matrix entry to double, turns it into text with a plain ToString() and puts that in valueBox. After that the number itself is gone, and the text is all the dialog keeps. Fix_Click runs Convert.ToDouble on the box and hands the result to FixWeight. So a user who opens the dialog only to pin the current weight sends it through a round trip via text, and that trip is not guaranteed to return the same double.

Take a weight of 1.0/3. On the .NET Framework, plain ToString() gives at most 15 significant digits, so the box shows 0.333333333333333. Under the present lines Fix parses that and fixes the weight at a value about 3.3e-16 below the real one. Under the new lines the text still equals what was first shown, so FixWeight receives the very double read from DataMatrix. Newer runtimes print enough digits to survive the trip, so there the outcome is the same as before. The shift is tiny, but pinning a weight should not move it.

The obvious alternative is a round-trip format for the text. I don't want that, because it would put longer strings in front of the user for the sake of something they never asked to see, and correctness would still hang on formatting and parsing agreeing. Keeping the double next to the text shown for it leaves the display alone. Comparing text also copes with someone who types and then restores the original: the box again says what it said at the start, so the starting weight is used.

The second weakness is what counts as a number. Convert.ToDouble accepts the culture's NaN and infinity symbols, so with the invariant symbols, typing NaN today passes NaN straight to FixWeight and closes the dialog. With the new check it gets "Number not understood." and the dialog stays open. A huge entry such as 1e400 is an OverflowException on the .NET Framework and infinity on newer runtimes; both now end in the same refusal. I apply the finite check to the remembered weight too, so a weight that is already NaN can no longer be pinned by pressing Fix on the untouched box. That is a deliberate difference.

The third is the bare catch. It wraps the parse, FixWeight, Invalidate and Close together, so a fault in any of them is blamed on the user's typing. If Invalidate threw, the weight would probably be fixed already while the message says otherwise. I move the parse into a small helper that catches only FormatException and OverflowException, the two ways Convert.ToDouble rejects a string, and leave the other calls outside any catch. An exception from FixWeight then reaches the usual Windows Forms handling under its own name. Whether FixWeight ever throws on purpose for a finite value still has to be checked; if it does, that case deserves its own message, not this one.

The remembered double is the weight as it was at opening. If the target's weights change while the dialog is up, Fix on an untouched box still pins the value the user was looking at, as it does now apart from the rounding. Reading the matrix again at click time would fix a number nobody saw, so I rule that out.

Little else has to move. The constructor keeps its signature, so the place that builds the form with two indices and the layer compiles unchanged. Both new fields are private, and they are set after InitializeComponent because valueBox has to exist by then. The message text, caption and icon stay as they are, and the comment at the top of the file gains a line on how Fix treats untouched and refused text.

A test should pin that 1.0/3, left untouched, reaches FixWeight as exactly that double, and that an edited 0.5 arrives as 0.5. It should also pin that "abc", an empty box and the culture's NaN symbol each leave FixWeight uncalled and the form open. A last case should have FixWeight throw and confirm that the number message does not appear. Because the message box blocks, the refusal cases are probably easiest to run by hand.

@@ -1,6 +1,7 @@
 /*
  * Dialog for one weight of a WeightLayerGUI, picked by input and output index: it shows the value
  * and fixed state, and Fix or Release changes the weight, repaints the target control and closes.
+ * Fix keeps the exact weight when its text is unchanged, and stays open when it refuses the text.
  */
 namespace Jaltavan.Plugins
 {
@@ -19,6 +20,11 @@
 		protected WeightLayerGUI target;
 		protected int inIndex, outIndex;
 
+		// The weight as read when the dialog opened, and the text first shown for it. The text
+		// can hold fewer digits than the weight.
+		private double shownWeight;
+		private string shownText;
+
         private System.ComponentModel.Container components;
 
 		public FixWtFrm(int inIndex, int outIndex, WeightLayerGUI target)
@@ -29,7 +35,9 @@
 			InitializeComponent();
 			// InitializeComponent must run first, because the text box and label are created
 			// there.
-			valueBox.Text = ((double)target.DataMatrix[inIndex,outIndex]).ToString();
+			shownWeight = (double)target.DataMatrix[inIndex,outIndex];
+			shownText = shownWeight.ToString();
+			valueBox.Text = shownText;
 			dispFixed.Text = (target.IsFixed(inIndex,outIndex) ? "(Fixed)" : "(Free)");
 			this.Text = "Weight " + inIndex + ":" + outIndex;
 		}
@@ -138,20 +146,43 @@
 		}
 
 
+		/// <summary>
+		/// Reads the weight to fix. Returns false when the text box holds no finite number.
+		/// </summary>
+		private bool ReadWeight(out double weight)
+		{
+			// Unchanged text stands for the exact weight, not for its rounded digits.
+			weight = shownWeight;
+			if( valueBox.Text != shownText )
+			{
+				try
+				{
+					weight = Convert.ToDouble(valueBox.Text);
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			return !double.IsNaN(weight) && !double.IsInfinity(weight);
+		}
+
 		private void Fix_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				target.FixWeight(inIndex, outIndex, Convert.ToDouble(valueBox.Text));
-				target.Control.Invalidate(false);
-				this.Close();
-			}
-			catch
+			double weight;
+			if( !ReadWeight(out weight) )
 			{
 				MessageBox.Show("Number not understood.", "Error", 
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
-
+			target.FixWeight(inIndex, outIndex, weight);
+			target.Control.Invalidate(false);
+			this.Close();
 		}
 	}
 }
